Whether Face ID / Touch ID is active for a wallet can change without the user asking. A kept password that no longer opens the wallet is dropped silently, and the wallet cell and the manage command cannot know. When the kept password cannot be refreshed after a password change, the failure is ignored and Touch ID is still offered with whatever was kept before. WalletInfo should tell interested code whenever Touch ID is switched on or off for a wallet, and why. If keeping a password fails, none should stay kept. Existing calls keep their results.

The question "is Touch ID on for this wallet" is answered by CanOpenTouchID, which ends by asking TouchKey whether a password is kept under TouchKeyName. That is a pull: a caller gets the truth at the moment it asks and nothing afterwards. The wallet cell picks its green or plain Touch ID image from that answer, and the biometry panel decides from it whether to activate or to revoke. Both are right only until the kept password next comes or goes.

It comes or goes in several places. ActivateTouchID stores it and RevokeTouchID removes it, both at the user's request. _ForgetStaleTouchIDPassword removes it when an attempt ends in WrongPassword. _OnDeleting removes it along with the wallet, and _OnPasswordChanged overwrites it. None of these tells anybody. For the first two the caller at least knows what it asked for; for the stale case the result reaches the screen, at best, as an error about a password the user never typed.

The second weakness is in _OnPasswordChanged. It calls TouchKey.StorePassword and ignores the result, although ActivateTouchID treats a false from the same call as BiometryFailed. If the store fails there, the earlier password probably stays where it was. Touch ID is then still offered, the user touches the sensor, and the wallet refuses the old password. Only that failed attempt cleans up.

These belong together, because both make the on/off state of Touch ID untrustworthy. An announcement that missed the failed refresh would leave out the one case the user is least likely to understand. So I want one place that keeps a password, one that removes it, and an announcement from those two places whenever the kept state really changes.

The announcement is an event on WalletInfo, TouchIDChanged, carrying the wallet and a reason. The reason matters because CanOpenTouchID already gives on or off; what it cannot give is whether the user revoked Touch ID, the kept password was outdated, the new one could not be kept, or the wallet is being deleted. Only Outdated and NotRenewed deserve an explanation to the user; Activated, Revoked and WalletDeleted merely call for a refresh. A small enum says this without text parsing.

I considered widening the error callbacks of the two Touch ID methods instead. That would reach only the code that started the attempt, not a cell or menu drawn elsewhere, and it would do nothing for a plain password change, which has no such callback here. I also considered putting a special sentence into the error text, but that needs a new text resource and still leaves the image wrong. An event leaves every existing signature alone.

_KeepTouchIDPassword reads the kept state first, then stores. If the store succeeds where nothing was kept, it raises Activated. If it succeeds where something was kept, it stays quiet, since Touch ID was on and remains on. If it fails and something was kept, it removes that and raises NotRenewed. If it fails with nothing kept, or the wallet has no key, it returns false and raises nothing.

Take a wallet with "alpha" kept whose password becomes "beta", with StorePassword returning false. Under the present lines the result is dropped, HasPassword most likely still says true, and the next touch supplies "alpha", giving WrongPassword. Under the new lines the failed store leads straight to RemovePassword, the listener gets NotRenewed, and CanOpenTouchID answers false at once. The password change itself is not turned into a failure, because the wallet really does have its new password.

Now take a wallet whose password was changed elsewhere, again with "alpha" kept. The attempt ends in WrongPassword and _ForgetStaleTouchIDPassword removes the entry, today without a word. With the new lines the same removal raises Outdated. Any other result, AccessDenied for instance, still leaves the kept password alone, because the comparison with WrongPassword does not change.

ActivateTouchID gains one visible difference through the shared helper. If it is called while a password is already kept and the store fails, the older entry is now removed, where today it is left to TouchKey. I think that is the honest reading of BiometryFailed: the caller is told activation did not work, so Touch ID should not remain on with a value nobody has vouched for. The biometry panel activates only when CanOpenTouchID is false, so this should be rare. I state it in the returns comment.

RevokeTouchID today calls RemovePassword whenever there is a key, even with nothing kept. The shared removal checks HasPassword first, as _OnDeleting already does. With nothing kept the call is skipped and no event is raised, and the method still returns OK. That should make no practical difference, assuming RemovePassword on an absent entry does nothing, which is worth a quick check in TouchKey.

Order is important for listeners. The event is raised after the store or removal, so a handler that calls CanOpenTouchID sees the new state. CanOpenTouchID also depends on a sensor and on the wallet file being available; the event covers only the kept password, and its comment says so, so nobody expects a signal when a drive is unplugged. On deletion it is raised from _OnDeleting, which by its name runs before the file goes, so a handler should treat the wallet as about to disappear.

Two cautions for whoever subscribes. Handlers run synchronously on the thread that caused the change, and for a Touch ID attempt that is whatever thread TouchKey uses for its callbacks; whether it is the main one still has to be checked before a handler touches views. A handler that throws also interrupts the operation that raised the event, as with any ordinary event. Long-lived wallets hold their subscribers, so a cell should unsubscribe when it is done.

Tests should pin the transitions, not the calls. Activating from off raises Activated once, and activating again raises nothing. Revoking raises Revoked, and a second revoke raises nothing but still returns OK. A kept password that the wallet refuses raises Outdated, and CanOpenTouchID is already false inside the handler. If the TouchKey used in tests can be made to fail a store, a password change with a kept password must raise NotRenewed and leave nothing kept, and one that succeeds must raise nothing and let Touch ID open with the new password.

@@ -4,6 +4,26 @@
 
 namespace Galvira.Swat
 {
+	/// <summary>Why Face ID / Touch ID was switched on or off for a wallet, see <see cref="WalletInfo.TouchIDChanged"/>.</summary>
+	public enum WalletTouchIDChange
+	{
+		/// <summary>On: the wallet password is kept now.</summary>
+		Activated,
+
+		/// <summary>Off: the user deactivated it.</summary>
+		Revoked,
+
+		/// <summary>Off: the kept password no longer opened the wallet (changed elsewhere).</summary>
+		Outdated,
+
+		/// <summary>Off: a password was kept, but storing its replacement failed.</summary>
+		NotRenewed,
+
+		/// <summary>Off: the wallet is being deleted.</summary>
+		WalletDeleted
+	}
+
+
 	/// <summary>WalletInfo's Face ID / Touch ID members: the wallet password kept by TouchKey under <see cref="TouchKeyName"/>.</summary>
 	public partial class WalletInfo
 	{
@@ -26,14 +46,20 @@
 			{
 				return false;
 			}
-			string sKey = TouchKeyName;
-			return sKey != null && TouchKey.HasPassword(sKey);
-		}
+			return _HasTouchIDPassword();
+		}
+
+
+		/// <summary>
+		/// Raised after a password came to be kept for this wallet or is no longer kept, with the reason.
+		/// Not raised when the sensor or the wallet file comes or goes, nor when a kept password is just replaced.
+		/// </summary>
+		public event Action<WalletInfo, WalletTouchIDChange> TouchIDChanged;
 
 
 		/// <summary>Checks the password, then lets Face ID / Touch ID keep it for this wallet.</summary>
 		/// <param name="sPassword">Wallet password</param>
-		/// <returns>OK, WrongPassword (and the other file results) or BiometryFailed</returns>
+		/// <returns>OK, WrongPassword (and the other file results) or BiometryFailed (no password is kept then)</returns>
 		public SubFileResult ActivateTouchID(string sPassword)
 		{
 			SubFileResult nResult = CheckPassword(sPassword);
@@ -41,8 +67,7 @@
 			{
 				return nResult;
 			}
-			string sKey = TouchKeyName;
-			if (sKey == null || !TouchKey.StorePassword(sKey, sPassword))
+			if (!_KeepTouchIDPassword(sPassword))
 			{
 				return SubFileResult.BiometryFailed;
 			}
@@ -60,16 +85,13 @@
 			{
 				return nResult;
 			}
-			string sKey = TouchKeyName;
-			if (sKey != null)
-			{
-				TouchKey.RemovePassword(sKey);
-			}
+			_RemoveTouchIDPassword(WalletTouchIDChange.Revoked);
 			return SubFileResult.OK;
 		}
 
 
 		/// <summary>Asks Face ID / Touch ID for the kept password and opens the wallet with it.</summary>
+		/// <remarks>A kept password that no longer opens the wallet is removed: <see cref="TouchIDChanged"/> comes before fnError then.</remarks>
 		/// <param name="fnOK">Called with this wallet, opened</param>
 		/// <param name="fnError">Called with the error text (null or empty when the user cancelled)</param>
 		public void OpenWithTouchID(Action<WalletInfo> fnOK, Action<string> fnError)
@@ -91,6 +113,10 @@
 
 
 		/// <summary>Asks Face ID / Touch ID for the kept (old) password, then changes the wallet's password and closes it.</summary>
+		/// <remarks>
+		/// When only keeping the new password fails, the change still counts as done (fnOK),
+		/// and <see cref="TouchIDChanged"/> tells that Face ID / Touch ID is off.
+		/// </remarks>
 		/// <param name="sNewPassword">New password</param>
 		/// <param name="fnOK">Called with this wallet when the password was changed</param>
 		/// <param name="fnError">Called with the error text (null or empty when the user cancelled)</param>
@@ -135,31 +161,70 @@
 		/// <summary>A kept password that no longer opens the wallet (changed elsewhere) is of no use: remove it.</summary>
 		private void _ForgetStaleTouchIDPassword(SubFileResult nResult)
 		{
+			if (nResult == SubFileResult.WrongPassword)
+			{
+				_RemoveTouchIDPassword(WalletTouchIDChange.Outdated);
+			}
+		}
+
+
+		private bool _HasTouchIDPassword()
+		{
 			string sKey = TouchKeyName;
-			if (nResult == SubFileResult.WrongPassword && sKey != null)
-			{
-				TouchKey.RemovePassword(sKey);
+			return sKey != null && TouchKey.HasPassword(sKey);
+		}
+
+
+		/// <summary>Keeps the password. When that fails, a password kept before is removed: it may not open the wallet any more.</summary>
+		/// <returns>True when the password is kept</returns>
+		private bool _KeepTouchIDPassword(string sPassword)
+		{
+			string sKey = TouchKeyName;
+			if (sKey == null)
+			{
+				return false;
+			}
+			bool fWasKept = TouchKey.HasPassword(sKey);
+			if (!TouchKey.StorePassword(sKey, sPassword))
+			{
+				if (fWasKept)
+				{
+					TouchKey.RemovePassword(sKey);
+					TouchIDChanged?.Invoke(this, WalletTouchIDChange.NotRenewed);
+				}
+				return false;
+			}
+			if (!fWasKept)
+			{
+				TouchIDChanged?.Invoke(this, WalletTouchIDChange.Activated);
+			}
+			return true;
+		}
+
+
+		/// <summary>Removes the kept password, if there is one, and tells why.</summary>
+		private void _RemoveTouchIDPassword(WalletTouchIDChange nReason)
+		{
+			if (_HasTouchIDPassword())
+			{
+				TouchKey.RemovePassword(TouchKeyName);
+				TouchIDChanged?.Invoke(this, nReason);
 			}
 		}
 
 
 		partial void _OnPasswordChanged(string sNewPassword)
 		{
-			string sKey = TouchKeyName;
-			if (sKey != null && TouchKey.HasPassword(sKey))
-			{
-				TouchKey.StorePassword(sKey, sNewPassword);
+			if (_HasTouchIDPassword())
+			{
+				_KeepTouchIDPassword(sNewPassword);
 			}
 		}
 
 
 		partial void _OnDeleting()
 		{
-			string sKey = TouchKeyName;
-			if (sKey != null && TouchKey.HasPassword(sKey))
-			{
-				TouchKey.RemovePassword(sKey);
-			}
+			_RemoveTouchIDPassword(WalletTouchIDChange.WalletDeleted);
 		}
 	}
 }
